The other-menu screen hides its whole scroll view off to the left until the app version check gives an answer. If that answer never comes, for example because the version request failed, the menu stays off-screen for good, and the mail badges never appear either, since the mail button waits on the same signal. The menu should come back after a short wait even without an answer, with the serial-code button left in place. If the answer arrives later and says the serial-code button must go, it should still be removed and the buttons below it closed up.

Today the serial-code button's Start moves "Scroll View" to x = -700, y = -60. Update brings it back to (0, -60) only inside one block. That block needs scene_name to be "serial_menu", flagSetMenu to be -1, and AppVersionChecker.checkForVerUp(Sugoroku.Api.ApiBroker.LatestVersion) to return something other than -1. The comment above the block says -1 means the check has no answer yet. While that holds, nothing in the file ever moves the scroll view back. A player on this screen with a version check that never answers sees an empty screen and cannot reach any of the buttons.

The same block is also the only place that sets flagSetMenu on the MailButton's EtcMenuButton. The mail button's badge block requires flagSetMenu == 1, so a stuck version check also keeps both mail badges hidden, even when the mail list request comes back with a positive CountMail. LatestVersion is probably filled by an earlier API response. If that request failed or never ran, checkForVerUp probably keeps returning -1. The screen should not depend on that.

I want to split the two jobs the block now does together. One job is acting on the version answer: hiding SerialCodeButton and moving the seven buttons below it up by 120. That must happen exactly once, when an answer exists, and it is still right to do late. The other job is settling the layout: bringing the scroll view back and setting flagSetMenu on both components. That must happen once, either when the answer arrives or when a time limit runs out.

So I add a private flagSetSerial that follows the file's -1/1 flag habit. The outer condition becomes "serial_menu and flagSetSerial == -1", and the version check is read once per frame into nVUpdateState instead of twice. When the result is not -1, flagSetSerial becomes 1. When it is 1, the existing shift code runs unchanged. After that, an inner condition moves the scroll view back and sets both flagSetMenu values. It requires flagSetMenu == -1 and either flagSetSerial == 1 or a timeout. Because flagSetSerial stays -1 after a timeout, the block keeps polling. A late answer of 1 still hides the serial-code button and closes the gap. The inner condition is then already false, so the scroll view and the flags are not touched again.

For the timeout I record versionCheckStartTime in Start's serial_menu branch and compare it against a VERSION_CHECK_TIMEOUT of 5 seconds through a small HasVersionCheckTimedOut method. I use Time.realtimeSinceStartup rather than Time.time. A paused or slowed timeScale should not stretch the wait, and the fade between scenes may well play with time. Five seconds is long enough for a normal response and short enough that an empty screen is not mistaken for a crash. The value lives in one constant, so it is easy to tune.

I considered a simpler fix: after the timeout, treat the state as settled for good and ignore later answers. That leaves a serial-code button on screen that the version check would have removed. The whole point of that removal is that the button should not be offered in that state. I also considered keeping the scroll view hidden and only unblocking the mail badges, but the empty screen is the worse half of the problem. Keeping the polling alive costs one checkForVerUp call per frame while no answer exists, which the present code already pays.

Take first a check that answers 0 on the first frame. Under the present lines the block runs that frame: no shift, scroll view to (0, -60), both flagSetMenu values 1. Under the new lines the same frame sets flagSetSerial to 1, skips the shift, sees flagSetSerial == 1, and does exactly the same three things in the same order. An answer of 1 on the first frame likewise hides the button, shifts CardBookButton through DeviceChangeButton up by 120, and then shows the menu, as before. Callers that set scene_name to "serial_menu" and provide an answer immediately get the same layout.

Now take a check that stays -1 for 8 seconds and then answers 1. Under the present lines the screen is empty for 8 seconds, and then everything happens at once. If the answer never comes, the screen stays empty forever. Under the new lines the scroll view returns to (0, -60) at about 5 seconds with the serial-code button visible, and the mail button receives flagSetMenu = 1. At 8 seconds the serial-code button disappears and the seven buttons below it move up by 120 while the menu is on screen. The visible jump is acceptable next to an empty screen.

The mail side needs no change of its own. Its badge block still waits for flagSetMenu == 1 and CountMail > 0, and only the moment the flag arrives changes. Once both mail badges have been filled, flagSetBadgeMail prevents refilling, and the shift applies to buttons other than MailButton, so a late removal does not disturb the badges.

Comments have to follow. The header says the serial-code button holds the scroll view off-screen until the version check gives a result and then may remove itself. That becomes "until a result or a time limit", with the removal allowed whenever the answer comes. The comment above the Update block gains a sentence about polling continuing after a timeout. The Start comment says when the scroll view comes back at the latest. The comment about setting the mail button's flag moves inside the new inner condition unchanged.

Edge cases: versionCheckStartTime defaults to 0 but is always set in Start before the first Update of that component, so the timeout cannot fire on the first frame. Components whose scene_name is not "serial_menu" never enter the block, so the timer only matters for the serial-code button. If the answer arrives in the very frame the timeout expires, flagSetSerial is set first and the shift runs before the layout settles, which matches the on-time path.

A test should pin down four things. First, with an immediate answer of 0 or 1, the scroll view position and button positions match today's values after one Update. Second, with an answer of -1, the scroll view stays at x = -700 before the timeout and is at (0, -60) after it, with flagSetMenu on the MailButton component set to 1 and SerialCodeButton still active. Third, a later answer of 1 hides SerialCodeButton and moves the buttons below it up by exactly 120 once, not again on following frames. Fourth, the scroll view is not moved a second time.

@@ -2,9 +2,10 @@
  * One component shared by each button of the other-menu screen, with scene_name choosing both its
  * startup work and the scene that OnClick loads. The mail button hides its badge and requests the
  * mail list. The serial-code button holds the scroll view off-screen until the version check gives
- * a result. It may then remove itself and shift the buttons below it up, and it signals the mail
- * button through flagSetMenu. Only after that signal, and with more than zero mails, does the mail
- * button fill and show both mail badges.
+ * a result or a time limit passes, then brings it back and signals the mail button through
+ * flagSetMenu. Whenever the version check answers, even after that limit, the serial-code button
+ * may remove itself and shift the buttons below it up. Only after the signal, and with more than
+ * zero mails, does the mail button fill and show both mail badges.
  */
 using UnityEngine;
 using Sugoroku;
@@ -28,6 +29,20 @@
         /// set it on the mail button too.
         /// </summary>
         public int flagSetMenu = -1;
+        /// <summary>
+        /// Stays -1 until the version check has answered and the serial-code button has been kept
+        /// or removed, so that answer is acted on at most once.
+        /// </summary>
+        private int flagSetSerial = -1;
+        /// <summary>
+        /// Seconds the serial-code button waits for the version check before it brings the menu
+        /// back with the serial-code button still in place.
+        /// </summary>
+        private const float VERSION_CHECK_TIMEOUT = 5f;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the serial-code button began waiting for the version check.
+        /// </summary>
+        private float versionCheckStartTime = 0f;
 
         private GameObject BadgeMailCount;
         private UILabel cMailCount;
@@ -61,8 +76,9 @@
             if (scene_name == "serial_menu")
             {
                 // The scroll view is held off to the left until Update finishes the layout and
-                // moves it back.
+                // moves it back, which it does at the latest once VERSION_CHECK_TIMEOUT has passed.
                 GameObject.Find("UI Root").transform.Find("Scroll View").gameObject.transform.localPosition = new Vector3(-700f, -60, 0f);
+                versionCheckStartTime = Time.realtimeSinceStartup;
             }
         }
 
@@ -70,10 +86,15 @@
         void Update()
         {
             // A result other than -1 means the version check has an answer; a result of 1 hides
-            // the serial-code button.
-            if (scene_name == "serial_menu" && flagSetMenu == -1 && AppVersionChecker.checkForVerUp(Sugoroku.Api.ApiBroker.LatestVersion) != -1)
+            // the serial-code button. The answer is polled until it arrives, even after the menu
+            // has been brought back because the wait timed out.
+            if (scene_name == "serial_menu" && flagSetSerial == -1)
             {
                 int nVUpdateState = AppVersionChecker.checkForVerUp(Sugoroku.Api.ApiBroker.LatestVersion);
+                if (nVUpdateState != -1)
+                {
+                    flagSetSerial = 1;
+                }
                 if (nVUpdateState == 1)
                 {
                     GameObject SerialObj = GameObject.Find("UI Root").transform.Find("Scroll View/EtcMenu/SerialCodeButton").gameObject;
@@ -111,13 +132,18 @@
 
                 }
 
-                GameObject.Find("UI Root").transform.Find("Scroll View").gameObject.transform.localPosition = new Vector3(0f, -60f, 0f);
+                // The menu comes back once the version check has answered, or once the wait has
+                // timed out so a check that never answers cannot leave the menu off-screen.
+                if (flagSetMenu == -1 && (flagSetSerial == 1 || HasVersionCheckTimedOut()))
+                {
+                    GameObject.Find("UI Root").transform.Find("Scroll View").gameObject.transform.localPosition = new Vector3(0f, -60f, 0f);
 
-                // Setting the flag on the mail button's component is what lets that button show
-                // its badges.
-                flagSetMenu = 1;
-                GameObject.Find("UI Root").transform.Find("Scroll View/EtcMenu/MailButton")
-                                                     .GetComponent<EtcMenuButton>().flagSetMenu = 1;
+                    // Setting the flag on the mail button's component is what lets that button show
+                    // its badges.
+                    flagSetMenu = 1;
+                    GameObject.Find("UI Root").transform.Find("Scroll View/EtcMenu/MailButton")
+                                                         .GetComponent<EtcMenuButton>().flagSetMenu = 1;
+                }
             }
             if (scene_name == "mail_menu" && flagSetBadgeMail == -1 && flagSetMenu == 1 && imailListStrategy.CountMail > 0)
             {
@@ -147,6 +173,14 @@
             }
         }
 
+        /// <summary>
+        /// True once the serial-code button has waited VERSION_CHECK_TIMEOUT seconds for the version check.
+        /// </summary>
+        private bool HasVersionCheckTimedOut()
+        {
+            return Time.realtimeSinceStartup - versionCheckStartTime >= VERSION_CHECK_TIMEOUT;
+        }
+
         public void OnClick()
         {
             SoundPlayer.playSoundSE(SoundDefine.SE.ButtonPush, true);
